When fresh data for a devil arrives through `UpdateDevil`, the devil is supposed to drop out of the sale selection and the totals should be recomputed. Today that only happens if the devil's icon sits in a row that is currently instantiated in the scroll list. If the user has scrolled it out of view, the devil stays selected. The OK button then still sends its id, and the gold/ticket popups and the OK button state keep counting it. The update should deselect the devil and refresh the totals and OK state wherever the devil currently is in the list.

`UpdateDevil` walks `rscr.ItemList`, which holds the rows the reuse scroll currently keeps alive. It looks for an `IconSBtnView` whose devil has the same uniq. Only when such an icon is found does it update the new and lock badges and call `_devilClicked (devil, btn, true)`. That call is what removes the id from `sellDevils`, rebuilds the grid when needed, and refreshes the labels, the OK material and the popups. When no live row holds the icon, the method only calls `SelectableCheck(true)`. The comment above the deselect says any update removes the devil from the selection, but the else case breaks that promise.

This is a real gap because a reuse scroll only keeps a handful of rows instantiated. Take a selection of `sellDevils` [7, 3], where uniq 3 has scrolled out of view and is then locked elsewhere, so the host calls `UpdateDevil` with its fresh record. Today the search finds nothing and `sellDevils` stays [7, 3]. The popups still include 3's price, and the OK material still reflects a two-devil selection. Pressing OK hands [7, 3] to `onDevilSaleOk` if `SellCheck (true)` passes. Whether the model rejects a now-locked devil there probably depends on its own data, and the view should not rely on that. With the change, `sellDevils` becomes [7], and the gold and ticket popups are recomputed over [7] alone. When 3 later scrolls back in, `ButtonSetup` styles it as locked and not selected, because the row binding restyles from `sellDevils` each time.

Calling `_devilClicked` with a null button is not an option, because most of its work is icon styling on `btn`. Building a fake button is not a sensible fix either. I want to split `_devilClicked` along the line it already follows. The first part removes one id from `sellDevils` and rebuilds the grid when that devil only existed in the display because `CreateDevils` had put it back as selected. The second part is the tail that refreshes labels, the OK material and both popups from the whole selection. Both parts are independent of any particular icon.

For the first part, I pull the `RemoveAt` and the `model_.Devils` existence check into a private helper that takes the list index. The helper reads the uniq from `sellDevils[index]` before removing it. The old code compared against `btn.Devil.uniq`, but the index was found by `devil.uniq`, so reading the id back from the list gives the same value without needing a button. `CreateDevils` still runs after the removal, so the deselected devil is no longer re-added. That keeps the rebuild behaviour exactly as it was for clicks.

For the second part, I do not move the tail at all. I close `_devilClicked` just before the label refresh and open a new private method there, so the existing SellCheck-to-material block and the gold/ticket popup block become its body unchanged. `_devilClicked` then ends by calling it after its lock styling. Click behaviour stays the same: the same statements run in the same order.

`UpdateDevil` gains an else branch for the no-icon case. It looks up the devil's index in `sellDevils`. If the devil is selected, it removes the id through the helper and calls the refresh method. If the devil is not selected, nothing changes in that branch, which matches today's behaviour for unselected devils. `SelectableCheck(true)` still runs afterwards in both paths, so live icons are restyled and relabelled while keeping their price text. That matters when the rebuild in the helper recreated rows.

Deselected devils in the new path get no icon styling, because no live icon exists for them. That is fine, because the scroll's `onUpdateItem` calls `ButtonSetup` when the row is bound again. The rebuild case needs thought too. If the devil is absent from `model_.Devils` and was only shown because it was selected, `RefreshDevils` clears and rebuilds. The refresh that follows then labels whatever icons are now under `content`, and `SelectableCheck(true)` labels them again. Both run after the rebuild, so the order is safe.

Two comments have to follow the code. The doc comment on `UpdateDevil` currently says that only the restyle runs when no live row holds the icon. I have to reword it to say the selection is still dropped and the totals refreshed. The explanation of why a deselected devil can trigger a rebuild moves into the helper's summary, because the helper is where that check now lives. The `_devilClicked` summary still holds: after a toggle it refreshes every label, the OK material and the popups, now through the extracted method.

A test should select two devils, scroll so that one of them has no instantiated row, and call `UpdateDevil` with that devil's record. It should then check that pressing OK passes only the remaining id. It should also check that the gold and ticket popups show only that id's totals, or are ended when the total is zero, and that the OK material follows `SellCheck (false)` for the shorter selection. A second case should call `UpdateDevil` for an off-screen devil that is not selected and confirm that the selection and popups are untouched. A third case should deselect, through the same path, a selected devil that `model_.Devils` no longer contains, and confirm that the grid is rebuilt without it.

Nothing public changes signature. `onDevilSaleOk`, `Reset` and `Restart` keep their behaviour. The only difference a caller sees is that `UpdateDevil` now keeps the selection consistent even for devils that are scrolled out of view.

@@ -423,6 +423,24 @@
 				}
 
 				/// <summary>
+				/// Drops the chosen id at index from sellDevils. A devil can be shown only because
+				/// CreateDevils added it back as selected. Once deselected and absent from
+				/// model_.Devils, the grid is rebuilt so it disappears.
+				/// </summary>
+				private void RemoveSelection (int index)
+				{
+						long uniq = sellDevils[index];
+						sellDevils.RemoveAt (index);
+
+						// 削除されてしまうので削除されたかチェック
+						var new_devils = model_.Devils;
+						if (!System.Array.Exists (new_devils, T => T.uniq == uniq)) {
+								// 削除されたので再構成を行う
+								RefreshDevils (CreateDevils (new_devils));
+						}
+				}
+
+				/// <summary>
 				/// Toggles one devil's selection; removeOnly (used by UpdateDevil) only allows
 				/// deselection. Afterwards it refreshes every label, the OK material and the price
 				/// popups from the whole selection.
@@ -441,17 +459,7 @@
 								}
 
 								// 選択解除
-								sellDevils.RemoveAt (index);
-				
-								// 削除されてしまうので削除されたかチェック
-								var new_devils = model_.Devils;
-								// A devil can be shown only because CreateDevils added it back as
-								// selected. Once deselected and absent from model_.Devils, the
-								// grid is rebuilt so it disappears.
-								if (!System.Array.Exists (new_devils, T => T.uniq == btn.Devil.uniq)) {
-										// 削除されたので再構成を行う
-										RefreshDevils (CreateDevils (new_devils));
-								}
+								RemoveSelection (index);
 						} else if (!removeOnly) {
 								btn.SetSelected (true);
 
@@ -467,6 +475,15 @@
 								btn.SetValid (false);
 						}
 
+						UpdateSelectionState ();
+				}
+
+				/// <summary>
+				/// Refreshes every label on the live icons, the OK material and the gold/ticket
+				/// popups from the whole current selection.
+				/// </summary>
+				private void UpdateSelectionState ()
+				{
 						var btns = content.GetComponentsInChildren<Game.Devil.IconSBtnView> ();
 						UpdateSelectLabel (btns);
 
@@ -554,7 +571,8 @@
 				/// Applies fresh data for one devil. A null devil is ignored. The method searches
 				/// the live rows for its icon, updates the new and lock badges, deselects it
 				/// through removeOnly, and finally restyles all icons while keeping the price text.
-				/// If no live row holds the icon, only the restyle runs.
+				/// If no live row holds the icon, the devil is still dropped from the selection and
+				/// the totals are refreshed before the restyle runs.
 				/// </summary>
 				public void UpdateDevil (Http.Devil.SCDevil devil)
 				{
@@ -579,6 +597,14 @@
 								// Any update removes this devil from the sale selection and
 								// refreshes the totals.
 								_devilClicked (devil, btn, true);
+						} else {
+								// The icon is scrolled out of view, so the selection is dropped
+								// without icon styling and the totals are refreshed directly.
+								int index = sellDevils.FindIndex (uniq => uniq == devil.uniq);
+								if (index >= 0) {
+										RemoveSelection (index);
+										UpdateSelectionState ();
+								}
 						}
 
 						SelectableCheck(true);
